The local report folder can hand back the wrong report. A downloaded report is found again only by the last part of its URL, so two reports whose URLs end in the same name open as whichever arrived first. A file left behind by a failed download is later treated as a good copy, and a deleted report still opens from disk.

Each report URL should have its own local copy, only complete downloads should be reused, and deleting a report should also drop its local copy. A freshly saved report should still open without a download. Copies already on disk may be fetched again.

GetResumeReportFile takes the text after the last slash of file_url, joins it to the report folder and returns that path at once if a file is there. The rest of the URL plays no part in the lookup. That shortcut is sound only while every report has a name that is unique across all URLs, and nothing in the method ensures that.

With a base directory of C:\App\bin\, the URLs x/one/report.html and x/two/report.html both resolve to C:\App\report\report.html. If the first is opened first, the second call finds the file, skips the download and returns the first report's path. No exception occurs and nothing is logged, so the user simply reads or edits the wrong candidate's report. Files from SaveAndUploadReport have GUID names and avoid this among themselves, but file_url values can probably come from elsewhere too, and the lookup should not depend on how a name was made.

The second weakness is that FileDeal.DownFile is given the final path as its target. If it returns false or throws after writing part of the file, the method returns an empty string for that call, yet whatever was written may stay under the final name. The next call only asks whether the file exists, so it returns the truncated page as if it were good. I infer that DownFile can leave such a file; its cleanup still has to be checked, but the lookup should not rely on it either way.

The third is in DeleteReport. It removes the stored object and returns the result, but never touches the report folder. Asking for the same URL afterwards still yields the old local path, so a deleted report goes on opening on any machine that has seen it, while other machines get nothing.

All three come from the same gap: no single place says where the local copy of a URL lives or when a file may count as one. I want one function that maps a URL to its path, and every operation to go through it. Correcting only the name inside GetResumeReportFile would leave saving and deleting with their own ideas of the location.

For the mapping I keep the last URL segment as the file name and put it in a subfolder derived from a SHA-256 of the whole URL, shortened to eight bytes, which is sixteen hex characters. Keeping the name matters because FrmDownLoad, FrmEditReport and FrmResumePrint receive this path, and some of them probably look at its extension or show its name. Turning the whole URL into a file name would need escaping and could run into path length limits; a short hash folder avoids both. In the example the two reports now sit in two different subfolders, each still called report.html. URLs that differ only in letter case also separate, which the Windows file system does not do for names.

For downloads I use a temporary file with a GUID name in the report folder and move it to the final place only when DownFile returns true and the file exists. The move stays on one volume, so a reader sees either no copy or a finished one. If DownFile writes half a page and returns false, today's second call returns that half page; with the temporary file the first call cleans it up and returns an empty string, and the second call downloads again. Downloading to the final path and deleting it on failure would be shorter, but a process that stops midway would still leave a bad file under the trusted name.

Two calls can fetch the same URL at once. Each has its own temporary file, and whichever moves first wins. The other either sees the finished copy and skips the move or gets an exception from it, which is logged; in both cases the method then checks the final path, returns it, and the finally block removes the spare file. I prefer that to a lock, since two running instances of the program would not share one anyway.

SaveAndUploadReport needs care, because the change of layout would otherwise cost something. Today its local file is report\<guid>.html, and if the returned URL ends in that name, a later lookup finds it with no download. Under the new layout a file in the root is never looked up, so after a successful upload it has to move to the place belonging to the returned URL. The name passed to PutObjectFromFile and the URL returned stay as they are. If the server later hands back the address in another form, the only consequence is one extra download.

By that point the upload has already succeeded, so a problem with the local move must not turn the result into an empty string. The storing helper therefore works out the path, creates the folder and moves the file inside its own try block, and only logs a failure. An empty URL skips the step, because it has no name to file under. When the upload itself fails, the written file stays in the report folder exactly as it does now.

Deletion has the same constraint. DeleteReport removes the local copy only when the object was deleted, and a local failure, say because a viewer still holds the page open, is logged and leaves the returned value alone. I delete the one file and then its now empty folder without recursion. A recursive delete would be risky: for an empty URL the path has no file name, and its parent would be the report folder itself. Checking that the file exists first means such a URL removes nothing.

Existing flat files are the one visible cost. They carry no record of which URL they came from, and that ambiguity is the very fault being corrected, so I do not try to adopt them. The first time such a report is opened it is fetched again, which needs a connection, and the old file just stays unused in the folder. Errors still surface as an empty path with a log entry, so callers need no change.

The remaining assumption is that DownFile accepts any target path and does not care about a .tmp extension. That is probably so, since it takes the target as a plain string, but it is worth confirming. The header comment also needs to describe the new layout, because it now speaks of a single shared folder and nothing more.

Tests should pin down the path rule first: the same URL gives the same path twice, two URLs with the same ending give different paths with the same file name, and a URL without a slash keeps its whole text as the name. Beyond that, with transfers stubbed, a download that writes some bytes and returns false should leave no file behind and be attempted again. A saved report should be found under its returned URL without a download, and after a successful DeleteReport its local file should be gone, while an unsuccessful one should leave it in place.

@@ -1,7 +1,9 @@
 /*
  * Moves recommendation report files between a local report folder and cloud object storage, and
  * builds the HTML page they hold. Downloads and uploads share one folder, named report, one level
- * above the application's base directory. Each transfer first calls WebApi.GetSTS and then reads
+ * above the application's base directory. In it every report URL has a subfolder of its own that
+ * holds the local copy; files directly in the report folder are transfers in progress or leftovers
+ * and are never looked up. Each transfer first calls WebApi.GetSTS and then reads
  * the matching STS credentials: GetSTS(2) goes with the _Download fields and GetSTS(1) with the
  * _Upload fields. GetTemplateByReport reads a report through GetResumeReportFile.
  * CreateResumeReportHtml fills template fields from resume data and wraps the result with
@@ -28,6 +30,43 @@
     class RecommendReportManage
     {
         /// <summary>
+        /// 本地报告目录，不存在时创建
+        /// </summary>
+        /// <returns></returns>
+        private static string GetReportFolder()
+        {
+            // For a base directory such as C:\App\bin\ the trailing separator makes GetParent
+            // return C:\App\bin, so .Parent gives C:\App and files go to C:\App\report; a missing
+            // parent raises an exception that the callers handle.
+            string parent = System.IO.Directory.GetParent(System.AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
+            string path = System.IO.Path.Combine(parent, "report");
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 报告地址对应的本地文件路径
+        /// </summary>
+        /// <param name="file_url"></param>
+        /// <returns></returns>
+        private static string GetLocalReportPath(string file_url)
+        {
+            // The file keeps the text after the last slash as its name (the whole URL if there is
+            // no slash); the subfolder comes from a hash of the whole URL, so two URLs ending in
+            // the same name do not share a file.
+            string name = file_url.Substring(file_url.LastIndexOf('/') + 1);
+            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(file_url));
+                string folder = BitConverter.ToString(hash, 0, 8).Replace("-", "").ToLowerInvariant();
+                return System.IO.Path.Combine(GetReportFolder(), folder, name);
+            }
+        }
+
+        /// <summary>
         /// 下载简历
         /// </summary>
         /// <param name="file_url"></param>
@@ -37,50 +76,27 @@
         {
             try
             {
-                // For a base directory such as C:\App\bin\ the trailing separator makes GetParent
-                // return C:\App\bin, so .Parent gives C:\App and files go to C:\App\report; if a
-                // parent is missing, the exception is caught below and an empty string is
-                // returned.
-                string parent=System.IO.Directory.GetParent(System.AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
-                string path = System.IO.Path.Combine(parent, "report");
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
-                // The local name is the text after the last slash, e.g. a/b/a1.html gives a1.html;
-                // with no slash LastIndexOf returns -1, so the whole URL becomes the name.
-                string name = file_url.Substring(file_url.LastIndexOf('/') + 1);
-                string filePath = System.IO.Path.Combine(path, name);
-                // An existing file of that name is returned without downloading, so the folder
-                // works as a cache keyed only on the last URL segment, and two URLs ending in the
-                // same name share one local file.
-                if (!System.IO.File.Exists(filePath))
+                // A file at the URL's own path is always a complete copy, so it is returned
+                // without downloading.
+                string filePath = GetLocalReportPath(file_url);
+                if (System.IO.File.Exists(filePath)) return filePath;
+                // The download goes to a temporary name first, so a transfer that breaks off never
+                // leaves a partial file where the check above would find it.
+                string tempPath = System.IO.Path.Combine(GetReportFolder(), Guid.NewGuid().ToString() + ".tmp");
+                try
                 {
                     // GetSTS must run before the next line reads the STS download fields; its
                     // boolean result is not checked here.
                     WebApi.GetSTS(2);
-                    bool result = FileDeal.DownFile(STS.AccessKeyId_Download, STS.AccessKeySecret_Download, STS.SecurityToken_Download, file_url, filePath, UserToken.time_diff);
-                    if (result)
-                    {
-                        // A true result alone is not enough: the file must also exist on disk
-                        // before its path is returned.
-                        if (System.IO.File.Exists(filePath))
-                        {
-                            return filePath;
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return filePath;
+                    bool result = FileDeal.DownFile(STS.AccessKeyId_Download, STS.AccessKeySecret_Download, STS.SecurityToken_Download, file_url, tempPath, UserToken.time_diff);
+                    // A true result alone is not enough: the file must also exist on disk.
+                    if (!result || !System.IO.File.Exists(tempPath)) return string.Empty;
+                    StoreLocalCopy(tempPath, file_url);
+                    return System.IO.File.Exists(filePath) ? filePath : string.Empty;
+                }
+                finally
+                {
+                    if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath);
                 }
                 
             }catch(Exception ex){
@@ -101,19 +117,13 @@
         {
             try
             {
-                string parent = System.IO.Directory.GetParent(System.AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
-
-                string path = System.IO.Path.Combine(parent, "report");
-                if (!System.IO.Directory.Exists(path))
-                {
-                    System.IO.Directory.CreateDirectory(path);
-                }
+                string path = GetReportFolder();
                 // A fresh GUID name keeps saves from overwriting one another, and the same name is
                 // also passed to PutObjectFromFile.
                 string name = Guid.NewGuid().ToString()+".html";
                 string filePath = System.IO.Path.Combine(path, name);
-                // Written as UTF-8 to match the charset meta tag that GetReportHtml emits; the
-                // local copy stays in the folder after the upload.
+                // Written as UTF-8 to match the charset meta tag that GetReportHtml emits; after a
+                // successful upload the file moves to the path that belongs to its URL.
                 System.IO.File.WriteAllText(filePath, content, Encoding.UTF8);
                 if (!System.IO.File.Exists(filePath)) return string.Empty;
                 WebApi.GetSTS(1);
@@ -127,6 +137,12 @@
                     Config.Log("1618:生成推荐报告异常！错误原因："+error);
                     return string.Empty;
                 }
+                // Filed under the returned URL, the report opens later without a download; a
+                // failure to file it is only logged, because the upload itself has succeeded.
+                if (!string.IsNullOrEmpty(url))
+                {
+                    StoreLocalCopy(filePath, url);
+                }
                 return url;
             }catch(Exception ex){
                 WebApi.Log("1618:生成推荐报告异常！错误原因："+ex.ToString());
@@ -152,7 +168,50 @@
             {
                 Config.Log("1619:删除推荐报告文件异常！错误原因："+error);
             }
+            if (result)
+            {
+                RemoveLocalCopy(file_url);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 将完整的报告文件移到其地址对应的本地路径；失败时只记录日志
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="file_url"></param>
+        private static void StoreLocalCopy(string sourcePath, string file_url)
+        {
+            try
+            {
+                string filePath = GetLocalReportPath(file_url);
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
+                // Another call may have stored the same report meanwhile; its copy is kept.
+                if (!System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Move(sourcePath, filePath);
+                }
+            }catch(Exception ex){
+                WebApi.Log("1617:保存推荐报告本地文件异常！错误原因："+ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 删除报告地址对应的本地文件；失败时只记录日志
+        /// </summary>
+        /// <param name="file_url"></param>
+        private static void RemoveLocalCopy(string file_url)
+        {
+            try
+            {
+                string filePath = GetLocalReportPath(file_url);
+                if (!System.IO.File.Exists(filePath)) return;
+                System.IO.File.Delete(filePath);
+                // Not recursive: the subfolder holds only this one file and is empty by now.
+                System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(filePath));
+            }catch(Exception ex){
+                WebApi.Log("1619:删除推荐报告本地文件异常！错误原因："+ex.ToString());
+            }
         }
 
         /// <summary>
